While a surface plane is being picked and a working plane is set, the highlight under the pointer depends only on the plane of the first snapped object. If that object lies on another plane, nothing lights up, even when a later snapped object does lie on the working plane. In the opposite case, faces off the working plane can light up. The highlight should show the first snapped object with usable triangles that lies on the working plane, and nothing if there is none. Without a working plane, or with a tool that has no such notion, it should simply show the first snapped object with usable triangles.

The preview in Draw3D works in two passes. DrawSnapObjectPlane3D runs first, then the children and visuFaces are cleared again, and a loop over the snap entries decides whether to draw the same thing a second time. The test inside that loop compares toolSurfaceRectangle.WorkingPlane with snapInfo[0].SnapPlane, whatever the value of i. DrawSnapObjectPlane3D then makes its own choice: the first entry with a 3D object, a triangle ID of 0 or more and a non-null triangle list. So one entry decides whether to draw and possibly another decides what is drawn.

Take a working plane P and two snap entries, both with a 3D object and triangles: the first on plane Q, the second on P. Today the comparison is P against Q for both values of i, so nothing is redrawn and the highlight stays empty although entry 1 is exactly what the user can extend the surface with. With the plane test applied to each entry, entry 0 is passed over and the triangles of entry 1 are drawn.

The reverse case is worse, because it misleads. Let entry 0 lie on P but have no 3D object, and let entry 1 lie on Q with triangles. When i is 1 the object check passes, the comparison still looks at entry 0 and succeeds, and the redraw shows the faces on Q. With a test per entry, entry 0 fails the object check, entry 1 fails the plane check, and the highlight is empty, which is the honest answer.

The cure is to make a single place choose the entry. I put the plane condition inside the loop of DrawSnapObjectPlane3D, behind a small private helper, IsSnapOnWorkingPlane, which takes the snap info and an index. Merely changing the 0 to i in Draw3D would not be enough: it would fix the decision to draw, but the method called afterwards would still pick the first entry with triangles, on whatever plane. The two choices have to be the same choice.

Once the method filters for itself, the second pass in Draw3D has no purpose. The method already starts by removing the children and rebuilding visuFaces from scratch, so the one call ahead of AddVisuObject leaves the right triangles in place, and the gathered ones from SnappedNodes are appended after them as before. The explicit clearing has to go along with the loop; if it stayed, it would wipe the highlight that is now drawn only once. It also ends the repeated full redraw for every entry that passes the test.

There is an edge in the tool type. Draw3D casts the tool with as and checks for null before it reads SnappedNodes, yet the loop reads WorkingPlane without that check, so a different tool with a usable snap entry would fail there with a null reference. The helper treats a tool that is not a ToolSurfacePlane like one with no working plane and accepts every entry. ToolSurfacePlane itself creates this cursor with itself as the tool, so the normal path is unaffected by that, and the constructor stays as it is.

I keep the existing == between WorkingPlane and SnapPlane, so whatever notion of equality applies today still applies. One thing to check is whether the tool, on a click, also considers later snap entries; if it only takes the first one, the highlight would be more generous than the click. DrawSnapObjectPlane3D is also an override, so the base class probably calls it in places of its own, and those calls would now respect the working plane too. That seems right for a highlight, but it deserves a look.

Tests should pin down which triangles end up in visuFaces: the Q-then-P case yields only the triangles on P, the case with a P entry lacking an object yields none, and a null working plane yields the first entry with triangles. An entry on P whose triangle list is null should let a later entry on P be used. One more case should confirm that gathered triangles still appear alongside the highlight. The header and the method summary both describe the old rule, so they need to mention the working plane.

@@ -1,6 +1,7 @@
 /*
  * Two 3D cursors draw feedback for the surface tools in a ViewMap3D. ChoosePlaneCursor draws a
- * crosswire, the triangles of the first snapped object that has a 3D triangle, and the triangles a
+ * crosswire, the triangles of the first snapped object that has a 3D triangle and lies on the
+ * tool's working plane (any plane will do while none is set), and the triangles a
  * ToolSurfacePlane has gathered in SnappedNodes, all into its visuFaces child. RectangleCursor
  * draws a crosswire while its ToolSurfaceRectangle has a Count of 0, then a rectangle on the
  * reference plane. Both clear their geometry on every Draw3D call, so each frame is rebuilt from
@@ -48,20 +49,8 @@
             this.DrawSnapObjectPlane3D();
             viewMap3D.AddVisuObject(this.visuObject);
             ToolSurfacePlane toolSurfaceRectangle = this.tool as ToolSurfacePlane;
-            // The snap plane drawn just above is cleared here. It is drawn again only when the
-            // tool has no working plane or its working plane equals the first snap entry's plane.
-            visuObject.RemoveChildren();
-            visuFaces.ClearGeometry();
-            Brivelin.CyCore.SnapInfo snapInfo = this.tool != null ? this.tool.SnapInfo : null;
-            if ((snapInfo != null) && (snapInfo.Count > 0)) {
-                for (int i = 0; i < snapInfo.Count; i++) {
-                    if ((snapInfo[i].SnapObject3D != null) && (snapInfo[i].SnapObject3DTriangleID >= 0)) {
-                        if (toolSurfaceRectangle.WorkingPlane == null || toolSurfaceRectangle.WorkingPlane == snapInfo[0].SnapPlane) {
-                            DrawSnapObjectPlane3D();
-                        }
-                    }
-                }
-            }
+            // DrawSnapObjectPlane3D has already cleared visuFaces and filled it with the snapped
+            // triangles that suit the working plane, so it must not be cleared again here.
             if (toolSurfaceRectangle != null)
             {
                 // SnappedNodes.Values holds plane and triangle-list pairs. Every triangle is
@@ -85,8 +74,9 @@
 
         /// <summary>
         /// Rebuilds visuFaces from scratch and shows only the triangles of the first snap entry
-        /// that has a 3D object, a triangle ID of 0 or more and a non-null triangle list; the break
-        /// stops at that entry.
+        /// that has a 3D object, a triangle ID of 0 or more, a plane that suits the tool's working
+        /// plane and a non-null triangle list; the break stops at that entry. Nothing is shown
+        /// when no entry meets all of these.
         /// </summary>
         protected override void DrawSnapObjectPlane3D()
         {
@@ -96,6 +86,9 @@
             if ((snapInfo != null) && (snapInfo.Count > 0)) {
                 for (int i = 0; i < snapInfo.Count; i++) {
                     if ((snapInfo[i].SnapObject3D != null) && (snapInfo[i].SnapObject3DTriangleID >= 0)) {
+                        if (!this.IsSnapOnWorkingPlane(snapInfo, i)) {
+                            continue;
+                        }
                         Triangle3List t3list = snapInfo[i].GetSnapTriangles3D();
                         if (t3list != null) {
                             foreach (Triangle3 t in t3list) {
@@ -111,6 +104,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the snap entry at the given index lies on the tool's working plane. Every
+        /// entry is accepted while no working plane is set, or when the tool is not a
+        /// ToolSurfacePlane.
+        /// </summary>
+        private bool IsSnapOnWorkingPlane(Brivelin.CyCore.SnapInfo snapInfo, int index)
+        {
+            ToolSurfacePlane toolSurfacePlane = this.tool as ToolSurfacePlane;
+            if (toolSurfacePlane == null || toolSurfacePlane.WorkingPlane == null) {
+                return true;
+            }
+            return toolSurfacePlane.WorkingPlane == snapInfo[index].SnapPlane;
+        }
+
         public void Refresh(Vector3 point)
         {
             this.DrawRectangle3D(point);
